The cave networks are sealed. Every node stays at least topMargin under the ground, so a generated cave has no way in from the outside unless something else digs one. Callers should be able to ask for a number of entrances: vertical shafts that rise from the top level of the network and break through the surface, ending in a widened opening rather than a sharp hole. When no entrances are requested, the graph and the carve operations must be exactly what they are today for the same seed. Then existing worlds do not change.

Build grows nodes in a grid of cells stacked in levels. Through AddNode, each level is placed between Top and Bottom for its column, and Top is the surface (or fallbackTopY without one) minus p.topMargin. The highest node is therefore always a margin below the ground. Bake only carves along edges and around chamber nodes. Nothing produced by this builder ever reaches the surface, so every network is a closed pocket of air inside the rock. That is the gap: the builder's whole job is the shape of the network, and it has no way to say where the network opens.

The params struct would be the usual place for a new setting, but it lives elsewhere and the module constructs it. I want this change to stay inside the builder. So I add an optional trailing parameter to Build, an entrance count that defaults to 0. The module's call with just p and rng still compiles, and the module can pass a count later.

An entrance in graph terms is a shaft from a top-level node straight up to a mouth node above the ground. I add the mouth as an ordinary node with level -1, so anything reading levels can tell it apart from the grid levels 0 through levels-1. Its edge has vertical set to true, so Bake already gives it the shaft profile with the flat cross-section built from Vector3.right and Vector3.forward. That is the right shape for a bore that goes straight up.

I cannot use AddNode for the mouth. AddNode computes y from the level between Top and Bottom, and it registers the node in the cells dictionary under Key. With a level of -1, Key would produce a negative key, one that matches no real cell. So I append the node by hand. I still keep the cellOf and degree lists the same length as g.nodes, because the typing loop and AddEdge index degree, and any later LinkNeighbour would index cellOf. AddEdge is reused as it stands: it records the pair in linked, draws the radius from p.tunnelRadius and bumps both degrees.

The entrances are built after the extra-loops pass. LinkNeighbour only looks for neighbours on the node's own level, but running the extra loops over a mouth node would still draw rng for it and pick a cell with x and z at level -1. Placing the entrances after that pass keeps them out of it entirely.

Candidates are the level-0 nodes, read from cellOf[i].y == 0. I shuffle them with a Fisher–Yates pass on rng, then take dead ends (degree 1) before everything else. A tunnel that simply stops under the ground is the most natural place for it to come out. Splitting the list into two passes after the shuffle keeps the order deterministic and random within each group, where an unstable sort would not. The count taken is Mathf.Min(entrances, order.Count). The start node is always on level 0, so at least one candidate exists whenever growth ran.

The mouth's height needs care. If it sat exactly on the ground, the last shaft slice would only carve a half-disc at ground level and might leave a skin of rock. I therefore put the mouth p.tunnelRadius.y, the widest tunnel radius, above the surface at the node's x and z. Every possible shaft radius is then covered. To read the surface I add a small Surface helper and let Top and Bottom use it. Until now both repeated the surfaceY-or-fallbackTopY expression, and Build would otherwise need it a third time.

In the typing loop, mouth nodes must never become chambers. A sphere of chamberRadius floating above the ground would carve nothing useful and would change the node's radius. I record firstEntrance as the node count before entrances are added, and I gate the chamber roll with i < firstEntrance. Because of short-circuiting, no rng is drawn for mouths. A mouth has degree 1, so it types as DeadEnd, which is honest: the shaft ends there. Its width is the shaft radius, because the width array is filled from all edges.

Bake adds a bowl at each mouth so the opening has a sloping rim. I detect the mouth by e.vertical together with g.nodes[e.b].level < 0; Build always passes the mouth as b. I cannot centre the bowl on the mouth node. With tunnelRadius (2, 4) and a drawn radius of 2, a sphere of radius 3 around a point 4 above the ground would not touch the ground at all. I centre it p.tunnelRadius.y below the mouth instead, which by construction is the ground at that column. The radius is 1.5 times the shaft radius. CarveSphere is called exactly as it is for chambers and takes no rng, so Bake's profile draws for later edges are unchanged.

Now an example. Take tunnelRadius (2, 4), so step is Mathf.Max(4, 12.8) = 12.8. Take a flat surface at y = 100 with topMargin 10. Today a level-0 node at x = 30, z = 40 sits at y = 90, and nothing is carved above y = 94. With two entrances requested, the same node, if it is a dead end, gains a mouth at (30, 104, 40) and a vertical edge with, say, radius 3. Bake then computes ceil(14 / 2.4) = 6 slice intervals and appends 7 slices, about 2.3 apart from y = 90 to y = 104, and adds a sphere of radius 4.5 centred at (30, 100, 40). That sphere opens a crater 4.5 deep around the shaft's top.

With an entrance count of 0, firstEntrance equals the final node count, the entrance block draws no rng, the chamber gate is always true, and Bake finds no level -1 nodes. The graph and the operations are identical to today's for the same seed, which is what keeps existing worlds stable.

A test should pin down four things. A fixed seed with no entrances must produce the same nodes, edges and ops as before. A request for n entrances must add exactly Mathf.Min(n, number of level-0 nodes) nodes with level -1, each with degree 1, a single vertical edge, type DeadEnd and no chamber radius. The chosen nodes must be dead ends first when enough exist. Every mouth's y must be the surface plus the widest radius. I should probably also check that code elsewhere that reads node levels copes with -1, for instance anything that indexes per-level data by it.

@@ -7,6 +7,8 @@
     /// Grows a <see cref="CaveNetworkGraph"/> from a <see cref="CaveNetworkParams"/> and bakes it into carve
     /// operations. Nodes sit in the cells of a grid one tunnel step wide, stacked in levels between the
     /// surface and the floor; a cell holds one node at most, which keeps parallel tunnels apart.
+    /// On request, some top-level nodes get entrances: shafts straight up through the surface to a mouth
+    /// node on level -1, so the network opens to the outside.
     /// </summary>
     internal static class CaveNetworkBuilder
     {
@@ -16,7 +18,7 @@
 
         struct Tip { public int node, heading, stepsLeft; }   // stepsLeft < 0: grows until blocked
 
-        public static CaveNetworkGraph Build(CaveNetworkParams p, System.Random rng)
+        public static CaveNetworkGraph Build(CaveNetworkParams p, System.Random rng, int entrances = 0)
         {
             var g = new CaveNetworkGraph();
             // 3.2 widest radii per step leaves more than a radius of rock between neighbouring tunnels.
@@ -140,13 +142,44 @@
             for (int i = 0; i < g.nodes.Count; i++)
                 if (rng.NextDouble() < p.density * 0.5f) LinkNeighbour(i);
 
+            // Entrances: shafts from top-level nodes straight up through the surface, so the network opens
+            // to the outside. Dead ends go first, as a tunnel ending under the ground is the natural way in.
+            int firstEntrance = g.nodes.Count;
+            if (entrances > 0)
+            {
+                var topNodes = new List<int>();
+                for (int i = 0; i < firstEntrance; i++)
+                    if (cellOf[i].y == 0) topNodes.Add(i);
+                for (int i = topNodes.Count - 1; i > 0; i--)
+                {
+                    int j = rng.Next(i + 1);
+                    int swap = topNodes[i]; topNodes[i] = topNodes[j]; topNodes[j] = swap;
+                }
+                var order = new List<int>();
+                foreach (int i in topNodes) if (degree[i] == 1) order.Add(i);
+                foreach (int i in topNodes) if (degree[i] != 1) order.Add(i);
+                for (int k = 0; k < Mathf.Min(entrances, order.Count); k++)
+                {
+                    int below = order[k];
+                    Vector3 from = g.nodes[below].position;
+                    // The mouth sits the widest radius above the ground, so the shaft's last slice breaks
+                    // through whatever radius it gets. It is not a grid cell, so it bypasses AddNode.
+                    float y = Surface(p, from.x, from.z) + p.tunnelRadius.y;
+                    g.nodes.Add(new CaveNetworkNode { position = new Vector3(from.x, y, from.z), level = -1 });
+                    cellOf.Add(new Vector3Int(cellOf[below].x, -1, cellOf[below].z));
+                    degree.Add(0);
+                    AddEdge(below, g.nodes.Count - 1, true);
+                }
+            }
+
             // A node carves as wide as the widest tunnel meeting it, unless it becomes a chamber.
             var width = new float[g.nodes.Count];
             foreach (var e in g.edges) { width[e.a] = Mathf.Max(width[e.a], e.radius); width[e.b] = Mathf.Max(width[e.b], e.radius); }
             for (int i = 0; i < g.nodes.Count; i++)
             {
                 var n = g.nodes[i];
-                bool chamber = rng.NextDouble() < p.chamberChance;
+                // A mouth stays open to the sky: never a chamber, and with its one shaft it types as a dead end.
+                bool chamber = i < firstEntrance && rng.NextDouble() < p.chamberChance;
                 n.type = chamber ? CaveNodeType.Chamber : degree[i] <= 1 ? CaveNodeType.DeadEnd
                     : degree[i] >= 3 ? CaveNodeType.Junction : CaveNodeType.Tunnel;
                 n.radius = chamber ? Range(p.chamberRadius, rng) : width[i];
@@ -157,7 +190,8 @@
 
         /// <summary>
         /// The network's carving: slices of each edge's cross-section from end to end (horizontal edges take
-        /// one of the profiles, shafts the shaft profile), and a sphere per chamber node when carveChambers.
+        /// one of the profiles, shafts the shaft profile), a bowl at each entrance's mouth, and a sphere per
+        /// chamber node when carveChambers.
         /// </summary>
         public static List<LandscapeDeformOperation> Bake(CaveNetworkGraph g, in CaveNetworkParams p, System.Random rng)
         {
@@ -174,6 +208,10 @@
                 int slices = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(a, b) / (e.radius * 0.8f)));
                 for (int s = 0; s <= slices; s++)
                     profile.AppendSlice(ops, Vector3.Lerp(a, b, (float)s / slices), side, up, e.radius, p.wallNoise, rng);
+                // An entrance's mouth (level -1, always b) opens as a bowl wider than the shaft, so the hole
+                // gets a sloping rim. Build puts the mouth the widest radius above the ground; centre it there.
+                if (e.vertical && g.nodes[e.b].level < 0)
+                    ops.Add(TunnelProfile.CarveSphere(b - new Vector3(0f, p.tunnelRadius.y, 0f), e.radius * 1.5f, p.wallNoise));
             }
             if (p.carveChambers)
                 foreach (var n in g.nodes)
@@ -182,13 +220,16 @@
             return ops;
         }
 
-        // The network stays topMargin under the surface (the world's top without a surface)...
-        static float Top(in CaveNetworkParams p, float x, float z) => (p.surfaceY != null ? p.surfaceY(x, z) : p.fallbackTopY) - p.topMargin;
+        // The ground at (x, z): the surface, or the world's top without a surface.
+        static float Surface(in CaveNetworkParams p, float x, float z) => p.surfaceY != null ? p.surfaceY(x, z) : p.fallbackTopY;
+
+        // The network stays topMargin under the surface (only entrance shafts rise above it)...
+        static float Top(in CaveNetworkParams p, float x, float z) => Surface(p, x, z) - p.topMargin;
 
         // ...and at most depth below it, never under the floor.
         static float Bottom(in CaveNetworkParams p, float x, float z)
         {
-            float surface = p.surfaceY != null ? p.surfaceY(x, z) : p.fallbackTopY;
+            float surface = Surface(p, x, z);
             return Mathf.Min(Top(p, x, z), Mathf.Max(p.floorY, surface - p.depth));
         }
 
